The packing tests only check one register limit: the absolute position above its Max on the first row. Nothing checks the lower limits, the velocity or acceleration ranges from the shared register table, or that a value exactly on a limit is accepted and packed into the right words. A limit check that is off by one, or a negative value packed with the wrong sign, would still pass. The tests should cover both limits of every register and check that values on the limits pack to the exact words. Jump targets of 64 should also be checked.

The test class builds its own lookup in the static constructor. MBList holds three registers: 0x0139 with range -1000000 to 1000000, 0x0133 with -3000 to 3000, and 0x012F with 1 to 60000. Program uses all three. Row 0 is an absolute position of -70000, stored in words 1 and 2 with the low word first. Row 1 is a velocity of -100 in word 4 (0xFF9C). Row 2 sets the acceleration to 500 in word 6. The grid tests only look at these values on load and in a plain round trip.

The only range test is the bad-value theory, and only one of its cases touches MBList: "1000001" in row 0, column 2, which is just above Max for 0x0139. No test goes below a Min. The velocity and acceleration rows are never given a bad value. No test puts a value exactly on a limit and reads the packed words back. If InverseAnalysis used the wrong comparison at the edge, or split a negative 32-bit value into the wrong words, every test would still pass. The tests are thin exactly where InverseAnalysis does its real work.

Every test of an edited cell follows the same two steps: load Program into the grid, then overwrite one cell. The bad-value theory and the target-255 test each do this by hand, and the new cases need it too. I add a small private helper that loads Program and writes one value into one cell, and I use it in the existing tests as well as the new ones. It only wraps what those tests already do, so their checks stay the same.

The bad-value theory gets five more rows. Row 0 gets "-1000001", just below Min for 0x0139. Row 1 gets "3001" and "-3001", just outside ±3000 for 0x0133. Row 2 gets "0" and "60001", just outside 1 to 60000 for 0x012F. The existing body already requires a message, a null result and the row left selected, and those checks apply unchanged. The cases assume InverseAnalysis checks Min as well as Max. The Max case and GetAddressRange returning both bounds make that likely, but the new cases are what confirm it.

The bigger gap is the accepted side. I add a theory that writes a value exactly on a limit, packs, and compares the whole packed array with a copy of Program that has only the expected words changed. Comparing the whole array, and not just one word, also catches a value that spills into a neighbouring word. Each case gives the first word index, the low word and the high word, with -1 for a high word when the value fits in one word.

Here are the values. With the current code, "1000000" in row 0 has no test at all. With the new case it must give words 1 and 2 as 0x4240 and 0x000F, because 1000000 is 0x000F4240, low word first. "-1000000" is 0xFFF0BDC0 as a 32-bit value, so words 1 and 2 must be 0xBDC0 and 0xFFF0. This matches the existing load of -70000 from 0xEE90 and 0xFFFE. For velocity, "3000" packs to 0x0BB8 in word 4 and "-3000" to 0xF448, since 65536 minus 3000 is 62536. For acceleration, "1" and "60000" pack to 1 and 0xEA60 in word 6.

The jump targets also need cases. The bad-value theory rejects 65 as the delay-jump target and as the loop-jump target, but nothing shows that 64 is accepted. The separate test shows that 255 is accepted for the delay jump, so the comments about targets greater than 64 would suggest 64 is fine. The new theory pins this down. Delay target 64 in row 3 keeps the count 3 in the high byte of word 9, which gives 0x0340. Loop target 64 in row 5 goes into word 12 on its own, next to the count 5 in word 13, so it packs to 64. The other words stay as in Program.

I considered adding an English-language variant of every new case, but the English test already shows that the names pack to the same codes. The range checks depend on the register, not on the language, so repeating them would only multiply cases. I also considered checking GetMulitRelevantAddress for the acceleration command. Nothing in this file fixes which register that command maps to, so I leave it out. GetAddressRange is different: its results come straight from MBList in the static constructor. The last test therefore also checks 0x0139 and 0x012F, which must return {-1000000, 1000000} and {1, 60000}.

Edge cases to watch: PackedWords already asserts that no message was shown, so an on-limit case that wrongly raises a message fails even if the words come out right. Building the expected array by cloning Program keeps the trailing 0 after the second Program end, which the round-trip test already relies on. Using -1 for an unused high word is safe because none of the expected words is negative.

None of this changes what the existing tests check. The bad-value cases and the target-255 test keep all their assertions; only their setup goes through the helper. Nothing outside the test class depends on these private members.

@@ -104,6 +104,15 @@
             // A valid grid must pack without any message.
             Assert.Equal(0, shown);
             return ((ushort[])packed[0]).Take((int)packed[1]).ToArray();
+        }
+
+        /// <summary>
+        /// 载入程序并改写一个单元格
+        /// </summary>
+        private void LoadEdited(int row, int column, string value)
+        {
+            multiControl.LoadMCData(Program, grid);
+            grid.Rows[row].Cells[column].Value = value;
         }
 
         [Fact]
@@ -153,12 +162,16 @@
         [Theory]
         [InlineData(0, 2, "abc")]      // 格式错误
         [InlineData(0, 2, "1000001")]  // 超出寄存器 Max
+        [InlineData(0, 2, "-1000001")] // 低于寄存器 Min
+        [InlineData(1, 2, "3001")]     // 速度超出 Max
+        [InlineData(1, 2, "-3001")]    // 速度低于 Min
+        [InlineData(2, 2, "0")]        // 加速度低于 Min
+        [InlineData(2, 2, "60001")]    // 加速度超出 Max
         [InlineData(3, 3, "65")]       // 延时跳转目标大于 64
         [InlineData(5, 2, "65")]       // 循环跳转目标大于 64
         public void InverseAnalysis_BadValue_ShowsMessageSelectsRowReturnsNull(int row, int column, string value)
         {
-            multiControl.LoadMCData(Program, grid);
-            grid.Rows[row].Cells[column].Value = value;
+            LoadEdited(row, column, value);
             Assert.Null(Pack(out int shown));
             Assert.True(shown > 0);
             // A rejected cell leaves its row selected, and packing returns null, not a partial
@@ -169,11 +182,32 @@
         [Fact]
         public void InverseAnalysis_DelayJumpTarget255IsAllowed()
         {
-            multiControl.LoadMCData(Program, grid);
-            grid.Rows[3].Cells[3].Value = "255";
+            LoadEdited(3, 3, "255");
             // Word 9 keeps the count 3 in its high byte and the target in its low byte, so target
             // 255 gives 0x03FF.
             Assert.Equal(0x03FF, PackedWords()[9]);
+        }
+
+        /// <summary>
+        /// 边界值可以封包; 只有 word 起的字改变, high 为 -1 时值只占一个字
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "1000000", 1, 0x4240, 0x000F)]   // 寄存器 Max, 低字在前
+        [InlineData(0, 2, "-1000000", 1, 0xBDC0, 0xFFF0)]  // 寄存器 Min
+        [InlineData(1, 2, "3000", 4, 0x0BB8, -1)]          // 速度 Max
+        [InlineData(1, 2, "-3000", 4, 0xF448, -1)]         // 速度 Min
+        [InlineData(2, 2, "1", 6, 1, -1)]                  // 加速度 Min
+        [InlineData(2, 2, "60000", 6, 0xEA60, -1)]         // 加速度 Max
+        [InlineData(3, 3, "64", 9, 0x0340, -1)]            // 延时跳转目标 64, 次数 3 仍在高字节
+        [InlineData(5, 2, "64", 12, 64, -1)]               // 循环跳转目标 64
+        public void InverseAnalysis_ValueOnLimit_PacksIntoWords(int row, int column, string value, int word, int low, int high)
+        {
+            LoadEdited(row, column, value);
+            ushort[] expected = (ushort[])Program.Clone();
+            expected[word] = (ushort)low;
+            if (high >= 0) expected[word + 1] = (ushort)high;
+            // Every other word, including the trailing 0, stays as in Program.
+            Assert.Equal(expected, PackedWords());
         }
 
         [Fact]
@@ -186,6 +220,8 @@
             // returns Min and Max from MBList.
             Assert.Equal(0, multiControl.GetMulitRelevantAddress("Program end"));
             Assert.Equal(new long[] { -3000, 3000 }, multiControl.GetAddressRange(0x0133));
+            Assert.Equal(new long[] { -1000000, 1000000 }, multiControl.GetAddressRange(0x0139));
+            Assert.Equal(new long[] { 1, 60000 }, multiControl.GetAddressRange(0x012F));
         }
     }
 }
